Terminating a communication task has no effect on a launch that is still being retried. Once the request has left the queue, Terminate finds nothing to remove there, and the launch goes on making attempts until one succeeds or the retry count is used up. A task that the user has already terminated can therefore start afterwards.

Terminating a task should also make its pending launch give up: no further attempt and no new connection for it. A launch given up this way should end quietly, not as a failure. Launches of other tasks must not be affected.

Terminate begins by taking the request out of the local queue with RequestQueue.Instance.Dequeue, and pauses for 2000 ms if it was there. That deals with a task still waiting its turn. It does nothing for a task that has just left the queue and is being launched by Execute_withRetry, because the two methods share no knowledge of each other.

The retry loop shows the other half of the gap. Its only condition is vRemotingCounter < vRetryCount, so the only things that end it are a successful ExecuteTask, an exception it does not handle, or running out of attempts. On a WebException it also disconnects and calls Connect(true, ...) again before the next attempt. If Terminate arrives while an attempt is failing, nothing tells the loop that the task is no longer wanted, and the next attempt may well succeed.

Take a retry count of 3 and a task with ExecutedTaskId 42. The first attempt fails with a WebException and the counter becomes 1. Terminate for 42 comes in during that attempt and finds the queue empty of it. Under the present lines the loop reconnects, sees 1 < 3 and calls ExecuteTask a second time, and if that works, task 42 runs after it was terminated. Under the new lines the catch block sees the request to stop, skips the reconnection and goes back to the loop, where the check clears the stored exception and breaks out. ExecuteTask is called once, and the method returns normally.

The launch therefore needs a small record that Terminate can write to and the loop can read. An instance field does not serve: the request queue creates its own CommunicationTaskProcedure and calls Execute_withRetry on that, so the object receiving Terminate is probably a different one. Both sides do go through the same RequestQueue singleton, so they live in one process and a static dictionary reaches both. I key it by ExecutedTaskId, since that identifies one run; RegisteredTaskId would also hit a later run of the same registered task. The key type is long, so the identifier converts without a cast if it is an int.

An alternative the code suggests is to have the loop look at the Status of i_taskInfo, as Terminate sets that on the object it is given. That only works if both calls hold the same object, and with requests arriving over remoting they probably hold separate copies. Utility-wide termination state is no better, because it would stop every task and not just one. An explicit entry per launch is narrower and easier to reason about.

An entry exists only while a launch is in progress. Execute_withRetry adds it with the value false before it creates the connector, and removes it first thing in the finally block, ahead of DisConnect, so an error while disconnecting cannot leave it behind. Terminate sets the value to true only if the key is present. A Terminate for a task that is not being launched leaves no trace, so the dictionary cannot grow with old identifiers, and an unrelated launch, say task 43, never sees the mark meant for 42.

The order inside Terminate matters. If I marked the launch before calling Dequeue, the request could leave the queue between the two steps and be missed by both. So I call Dequeue first, keep its result, then mark the launch, and only then do the 2000 ms pause. Marking happens whatever Dequeue returns, because I have not checked whether the queue lets go of a request before or after the launch starts. Marking ahead of the pause also keeps the loop from fitting in another attempt during those two seconds.

In the loop, the check sits before every attempt, the first one included. Connecting can take a while, and the entry is already registered by then, so a Terminate that comes in during the initial connection prevents even the first ExecuteTask. The WebException branch needs a check of its own, because otherwise it would open a new connection for a task nobody wants before the loop gets round to looking. That branch simply continues and leaves the decision to the check at the top of the loop.

Giving up returns normally instead of throwing. Execute_withRetry otherwise lets exceptions through to its caller, and the caller probably records them as a failed launch, which would be wrong for a task the user chose to stop. I clear vExecuteException before breaking so the rethrow after the loop does not fire, and I write a warning so the trace still explains why there was no further attempt. The comment at the head of the method has to mention this case, since it says exceptions are only retried or rethrown.

One case stays a failure on purpose. If Terminate arrives during the last permitted attempt and that attempt fails, the counter has reached the limit, the loop condition is false and the exception is rethrown as today. There was nothing left to give up, and the launch really did use all its attempts. The difference in that case is that a WebException no longer causes a pointless reconnection first.

Some windows remain. A Terminate that lands after the request leaves the queue but before the entry is registered goes unnoticed, as it does now; closing that would need a change in the queue itself. An ExecuteTask call already in flight is not interrupted either, and stopping a task that such a call starts is still up to the remote part of Terminate. Execute_withRetry also reads LocalTaskIds now, so a request without it would fail at once; Execute probably rejects those before they are queued.

A test should use a stub whose ExecuteTask throws WebException, call Terminate for the same identifier during the first attempt, and check that there is exactly one attempt, no second connection and no exception. Repeating it with Terminate for a different identifier should give three attempts at a count of 3 and the exception at the end. A third case should launch the same identifier again after a stopped launch and see it attempted normally, which pins down that the entry is cleaned up.

@@ -5,10 +5,12 @@
  * singleton, or marks it Skipped or Error. KeepAlive and Terminate first look at that queue; when
  * the task is no longer queued they open a Connector, call the matching method on the stub it
  * returns, and disconnect in a finally block. Execute_withRetry connects on its own and retries
- * the stub's ExecuteTask call. Apart from argument checks, the request methods report failure
- * through the returned Status or result rather than by throwing.
+ * the stub's ExecuteTask call, giving up early when Terminate asks for the same task. Apart from
+ * argument checks, the request methods report failure through the returned Status or result
+ * rather than by throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Selnevel.ManagementConsole.Framework.Task.ExecutedTask.Model;
@@ -306,7 +308,22 @@
                     // Removes the request from the local queue. When it was found there, the 2000
                     // ms pause gives the worker process time to finish its own termination work
                     // before it is queried.
-                    if (RequestQueue.Instance.Dequeue(i_task))
+                    bool wasQueued = RequestQueue.Instance.Dequeue(i_task);
+
+                    // The request may have left the queue already and be in Execute_withRetry. Its
+                    // launch is marked after Dequeue, so a request that leaves the queue just
+                    // before is not overlooked, and ahead of the pause, so no attempt is made
+                    // during it.
+                    long vExecutedTaskId = i_task.LocalTaskIds.ExecutedTaskId;
+                    lock (s_launches)
+                    {
+                        if (s_launches.ContainsKey(vExecutedTaskId))
+                        {
+                            s_launches[vExecutedTaskId] = true;
+                        }
+                    }
+
+                    if (wasQueued)
                     {
                         // If the termination processing for Work process ends prematurely weight of process completion.
                         Thread.Sleep(2000);
@@ -445,7 +462,18 @@
         public void Execute_withRetry(ExecutedTaskInfo i_taskInfo)
         {
             // Exceptions are not caught here, only retried or rethrown, so the caller must handle
-            // them. The finally block disconnects whatever connection is current.
+            // them. Only a launch given up because of Terminate returns normally and drops the
+            // failure of its earlier attempts. The finally block disconnects whatever connection
+            // is current.
+
+            // The launch is registered before connecting, so a Terminate that arrives while the
+            // connection is being opened is noticed as well.
+            long vExecutedTaskId = i_taskInfo.LocalTaskIds.ExecutedTaskId;
+            lock (s_launches)
+            {
+                s_launches[vExecutedTaskId] = false;
+            }
+
             Connector connector = null;
             RemotingObjectMaker vTaskRemotingObject = null;
             try
@@ -475,6 +503,15 @@
                 // A configured count of 0 makes no call and throws nothing.
                 while (vRemotingCounter < vRetryCount)
                 {
+                    // Checked before every attempt, the first one included. A terminated task is
+                    // not a failed launch, so the exception of an earlier attempt is dropped.
+                    if (IsLaunchStopRequested(vExecutedTaskId))
+                    {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Warning, "Execute_withRetry stopped by Terminate");
+                        vExecuteException = null;
+                        break;
+                    }
+
                     try
                     {
                         // Success clears any exception kept from an earlier attempt, so a later
@@ -499,6 +536,12 @@
                         SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Warning, SrvcTrace.ErrorString(ex));
                         vExecuteException = ex;
                         vRemotingCounter++;
+                        // No new connection is opened for a task that is to be terminated.
+                        if (IsLaunchStopRequested(vExecutedTaskId))
+                        {
+                            continue;
+                        }
+
                         // A WebException is retried at once on a new connection. If reconnecting
                         // itself throws, that exception leaves the method without further retries.
                         connector.DisConnect(vTaskRemotingObject);
@@ -516,6 +559,12 @@
             }
             finally
             {
+                // Removed first, so a failing disconnect cannot leave the entry behind.
+                lock (s_launches)
+                {
+                    s_launches.Remove(vExecutedTaskId);
+                }
+
                 if (null != connector)
                 {
                     connector.DisConnect(vTaskRemotingObject);
@@ -528,5 +577,25 @@
         /// A retry number of times of execution of remote process access
         /// </summary>
         private static readonly uint EXEC_RETRY_COUNT = 3;
+
+        /// <summary>
+        /// Executed task IDs that Execute_withRetry is launching now. The value becomes true when
+        /// Terminate asks for the task. Static, because the two calls may use different instances.
+        /// </summary>
+        private static readonly Dictionary<long, bool> s_launches = new Dictionary<long, bool>();
+
+        /// <summary>
+        /// Returns whether Terminate has asked for a task that is being launched.
+        /// </summary>
+        /// <param name="i_executedTaskId">Executed task ID.</param>
+        /// <returns>true if the launch should be given up.</returns>
+        private static bool IsLaunchStopRequested(long i_executedTaskId)
+        {
+            lock (s_launches)
+            {
+                bool stopRequested;
+                return s_launches.TryGetValue(i_executedTaskId, out stopRequested) && stopRequested;
+            }
+        }
     }
 }
